Writing the WLAN IQ measurement settings leaves no trace in the driver. When an instrument refuses a burst index, a preamble part, a spectrum option or a hysteresis threshold, nobody can tell from a log which setting was being written, with what value, or whether the write finished. A lower threshold above the upper one also passes silently.

We want every setting write in this section, its outcome, and crossed thresholds to be reported through standard .NET tracing, under the source name VelreFen.TalriNo.WLANIQMeasurements. It must be silent by default, and values sent and exceptions raised must stay the same.

Each setter in this section is a single call into the core: a numeric id and the value, nothing else. BurstSelect hands its value to SetAttributeInt with 5433, BurstSelectState uses 5434, PreambleSelect 5440, and so on up to 5456 for the upper hysteresis threshold. None of them says anything about what it is doing. Someone with a misbehaving measurement script has to put a debugger on the setter, or watch the bus, to learn what was written and in which order.

The ids make this worse. A setter knows the readable name of its setting, but what it passes down is only the number. Whatever the core reports on a failure probably speaks of the attribute or the instrument response, and I would have to check how much of the name survives there. The setter is the one place where the name, the id and the typed value are all certainly at hand, so that is where the diagnostic belongs.

The hysteresis thresholds have a second gap. Lower and upper are written by two separate setters, and neither looks at the other. A caller can set lower to -20 and then upper to -25, and both values go to the core without remark. The instrument may refuse the second write, or may accept it and behave oddly. Either way the cause is the combination of two values, and a line about one write alone does not show that.

For the channel I take System.Diagnostics.TraceSource. It is in the standard library, so the driver gains no dependency, and an application can route it to a file or console without recompiling the driver. A source built with only a name has its switch off, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it would push text into every host's existing listeners, which is not acceptable for a driver.

All seven setters go through one private helper, WriteSetting, which takes the id, the setting name, the value and the core call as a delegate. The alternative is a trace statement next to each core call. That covers the start of a write but not its failure, unless each setter also gets its own try block. With the helper the wording and the levels are fixed once, and the setters stay one statement long apart from the thresholds.

The helper reports three moments. Before the call it emits a Verbose event, after a successful return an Information event, and on an exception an Error event. The start event matters when a write hangs: the log then ends with a start that has no outcome, which points straight at the setting. With the switch at Information one gets outcomes and crossed thresholds but no starts, and at Warning only crossed thresholds and failures. The attribute id doubles as the trace event id, so a listener can filter on it.

A failure must stay the caller's to handle. The catch block reports the exception type name and message and then uses a bare throw, so the same exception object goes on up with its stack trace kept. I do not wrap it in something more descriptive, because existing callers may be catching the driver's own exception types. I catch System.Exception since I do not know every type the core raises, and catching broadly is harmless when everything is rethrown.

Take BurstSelect = 3. Today that runs Core.SetAttributeInt(this, 5433L, 3) and returns. Afterwards it makes the same call with the same arguments, and with the source at Verbose and an empty key the log holds "Writing BurstSelect = 3 (attribute 5433, key '')." followed by "Wrote BurstSelect = 3 (attribute 5433, key '')." If the core throws, the second message is replaced by one that starts "Writing BurstSelect = 3 failed" and ends with the exception type and message, and the exception still reaches the caller.

For the thresholds, take lower = -20 followed by upper = -25. Today there are two SetAttributeDouble calls and no sign of trouble. Afterwards the first write passes without a warning, because no upper value has been written through this object yet. The second first yields "Hysteresis threshold lower -20 is above upper -25, going by the values last written here." and then the usual write events. Both values are still sent. The warning comes before the write on purpose, so that if the instrument refuses, the explanation already stands ahead of the error.

To compare, I need the other threshold. Reading it through the property's getter would be simplest, but that goes to the core and may cost a query to the instrument, and a diagnostic must not add traffic or a new way to fail. So the object remembers the last value of each threshold that it wrote successfully. The field is assigned only after WriteSetting returns, so a refused value is never remembered as if it were in force.

That memory has limits, and the message admits them by saying it goes by the values last written here. After an instrument reset, or after a change at the front panel, the remembered value is stale and the warning can be wrong or missing. I accept this for a warning that changes nothing. A caller who moves the whole window up past the upper value last written and writes lower first also gets a warning for the moment in between. That is true at that moment, and it is exactly the write order an instrument could object to.

The comparison is strict, so equal thresholds are not reported; I have no ground to call them wrong. The remembered values are nullable, and a comparison with a missing value is false in C#, which covers the first write without a separate branch. NaN also compares false, so it gives no order warning, though the write itself is still traced with that value.

Two points need care. The id now stands twice in each setter, once for the trace and once in the core call, and a third time in the two threshold setters for the order warning, and a slip between them would make the log lie. I keep the core calls exactly as they are rather than feeding the id through the delegate, so what reaches the core is plainly unchanged. Also, TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. On runtimes that do not read trace settings from a configuration file, the source has to be enabled in code, which from outside the assembly is not possible while it is internal.

Tests can attach a listener to the internal source and set its switch to Verbose. They should check for each of the seven setters that the traced id equals the id the core receives, and that name and value are right. A core that throws should yield one Error event, no "Wrote" event, and the same exception instance at the caller. For the thresholds I want four cases: crossed by the upper write, crossed by the lower write, equal values, and a refused write that must not influence the next comparison. A last one confirms that with the switch left at its default nothing reaches the listener.

@@ -19,7 +19,7 @@
             set {
                 // The value is passed through unchanged; any range check on the packet index
                 // happens inside the core or the instrument, not here.
-                Core.SetAttributeInt(this, 5433L, value);
+                WriteSetting(5433, "BurstSelect", value, () => Core.SetAttributeInt(this, 5433L, value));
             }
         }
         /// <summary>
@@ -30,7 +30,7 @@
                 return Core.GetAttributeBoolean(this, 5434L);
             }
             set {
-                Core.SetAttributeBoolean(this, 5434L, value);
+                WriteSetting(5434, "BurstSelectState", value, () => Core.SetAttributeBoolean(this, 5434L, value));
             }
         }
         /// <summary>
@@ -75,7 +75,7 @@
                 return (Preamble)(Core.GetAttributeEnum<Preamble>(this, 5440L));
             }
             set {
-                Core.SetAttributeEnum<Preamble>(this, 5440L, value);
+                WriteSetting(5440, "PreambleSelect", value, () => Core.SetAttributeEnum<Preamble>(this, 5440L, value));
             }
         }
         /// <summary>
@@ -106,7 +106,7 @@
                 return (WLANSpectrumType)(Core.GetAttributeEnum<WLANSpectrumType>(this, 5444L));
             }
             set {
-                Core.SetAttributeEnum<WLANSpectrumType>(this, 5444L, value);
+                WriteSetting(5444, "SpectrumResultType", value, () => Core.SetAttributeEnum<WLANSpectrumType>(this, 5444L, value));
             }
         }
         /// <summary>
@@ -123,7 +123,7 @@
                 return (WLANSpectrumFlatnessUnit)(Core.GetAttributeEnum<WLANSpectrumFlatnessUnit>(this, 5446L));
             }
             set {
-                Core.SetAttributeEnum<WLANSpectrumFlatnessUnit>(this, 5446L, value);
+                WriteSetting(5446, "SpectrumFlatnessUnit", value, () => Core.SetAttributeEnum<WLANSpectrumFlatnessUnit>(this, 5446L, value));
             }
         }
         /// <summary>
@@ -184,7 +184,12 @@
                 return Core.GetAttributeDouble(this, 5455L);
             }
             set {
-                Core.SetAttributeDouble(this, 5455L, value);
+                // The order is reported before the write, so that the warning stands ahead of the
+                // error if the instrument refuses the value.
+                TraceThresholdOrder(5455, value, writtenThresholdUpper);
+                WriteSetting(5455, "HysteresisThresholdLower", value, () => Core.SetAttributeDouble(this, 5455L, value));
+                // Reached only when the write succeeded; a refused value is not remembered.
+                writtenThresholdLower = value;
             }
         }
         /// <summary>
@@ -195,7 +200,9 @@
                 return Core.GetAttributeDouble(this, 5456L);
             }
             set {
-                Core.SetAttributeDouble(this, 5456L, value);
+                TraceThresholdOrder(5456, writtenThresholdLower, value);
+                WriteSetting(5456, "HysteresisThresholdUpper", value, () => Core.SetAttributeDouble(this, 5456L, value));
+                writtenThresholdUpper = value;
             }
         }
         /// <summary>
@@ -245,6 +252,67 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Reports the setting writes of this section. The source is switched off by default and
+        /// stays silent until a level is configured under its name.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource SettingTrace =
+            new System.Diagnostics.TraceSource("VelreFen.TalriNo.WLANIQMeasurements");
+
+        // The thresholds last written successfully through this instance, null before the first
+        // write. They serve the order warning only and may be stale after an instrument reset;
+        // the getters always ask the core.
+        private double? writtenThresholdLower;
+        private double? writtenThresholdUpper;
+
+        /// <summary>
+        /// Runs one setting write and traces its start and its outcome.
+        /// </summary>
+        /// <param name="attributeId">The attribute id used by the write; also the trace event id.</param>
+        /// <param name="setting">The name of the property being set.</param>
+        /// <param name="value">The value being written.</param>
+        /// <param name="write">The core call that performs the write.</param>
+        private void WriteSetting(int attributeId, string setting, object value, System.Action write) {
+            // A start without an outcome in the log means that the write is still waiting.
+            SettingTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                attributeId,
+                "Writing {0} = {1} (attribute {2}, key '{3}').",
+                setting, value, attributeId, RepCapKey);
+            try {
+                write();
+            }
+            catch (System.Exception ex) {
+                // Only reported here; the caller still gets the exception that the core raised.
+                SettingTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    attributeId,
+                    "Writing {0} = {1} failed (attribute {2}, key '{3}'): {4}: {5}",
+                    setting, value, attributeId, RepCapKey, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            SettingTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                attributeId,
+                "Wrote {0} = {1} (attribute {2}, key '{3}').",
+                setting, value, attributeId, RepCapKey);
+        }
+
+        /// <summary>
+        /// Traces a warning if a threshold write puts the lower hysteresis threshold above the
+        /// upper one. The write itself is not prevented.
+        /// </summary>
+        private static void TraceThresholdOrder(int attributeId, double? lower, double? upper) {
+            // The comparison is false while either threshold has not been written yet.
+            if (lower > upper) {
+                SettingTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    attributeId,
+                    "Hysteresis threshold lower {0} is above upper {1}, going by the values last written here.",
+                    lower, upper);
+            }
+        }
+
         internal static ITalriNoWLANAnalysisIQMeasurementsConfiguration Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
             return new TalriNoWLANAnalysisIQMeasurementsConfiguration(parent, core);
         }
